The setup tests cannot tell a fresh refusal from an old one. Once a passphrase message has appeared, a later wait for the same words succeeds at once, even if the click raised nothing new. After each refusal, nothing checks that setup stayed on its page or wrote nothing.

The passphrase limits of 14 characters and 6 different ones are also never tried at their exact edges. The tests should show that each refusal really happened and changed nothing. They should pin down the inclusive limits and confirm that a joining PC saves the vault's own key.

The walk records the text of every dialog it answers in Said, and Heard waits until any entry in Said contains the given words. Said only ever grows, so Heard finds its text anywhere in the history, including in dialogs that earlier steps raised. For the tests as they stand, each expected message is different from the ones before it, so nothing goes wrong yet. But a step that repeats a refusal would pass without the form refusing anything a second time. Suppose Said already holds "… at least 14 characters …" and the test types another short phrase and calls Heard("at least 14 characters"). Today that returns on the first check, before any new dialog has appeared. If the second click were silently accepted, the test would not notice.

What I want is for Heard to consume what it hears. The walk keeps a count of how many entries of Said have already been matched, called heard. Heard looks only at Said.Skip(heard) and, once it finds a match, moves the count just past that entry. Take an example. With heard at 0 and Said holding a "too repetitive" dialog at index 1 behind an unrelated one at index 0, Heard("too repetitive") finds it. TakeWhile counts one non-matching entry before it, so heard becomes 2. A later Heard("too repetitive") then waits for a third dialog and fails after the 90-second limit in Until if none comes.

I keep the search as "first match after the last one heard" rather than "the very next dialog". Other dialogs may come in between, for example during connecting, and the tests should not depend on their exact order. Skipping over non-matching entries keeps every current call working. In ChooseTheVault the order is "is public" then "already contains other files". In PassphraseForANewVault it is the three passphrase refusals in turn. The other tests that call Heard hear one message each. All of these are matched the same way as before.

Said is only written by the timer's Tick. Heard runs on the same UI thread and reads Said only between Application.DoEvents calls, so the count and the list cannot drift apart mid-read.

Hearing a refusal is only half of what a refusal means. The other half is that the walk did not move on. ChooseAsksToLimitAnAppOnAllRepositories already asserts it is still on page 3 after its dialog, but the other refusals do not check their page. I add a small helper, Refused, that hears the text and then asserts the page number it was given. The repository refusals in ChooseTheVault use page 3, and the passphrase refusals use page 4. That page is where ToPassphrase leaves the walk and where Type submits from. A refused repository or passphrase that still advanced the form would now fail right there, rather than surfacing later as a confusing page-5 wait.

A refused passphrase for a new vault should also leave no trace. ChooseTheVault shows that choosing an empty repository gives it exactly one file, README.md. Hub.NewRepo is used as that empty repository there, so after ToPassphrase the vault repository in PassphraseForANewVault should hold just README.md. I move the store construction ahead of the refusals. After the three refused attempts I assert that the head's files are still exactly README.md and that no key file exists at P.KeyFile. Hub.NewPc probably gives a fresh folder without a key, and the successful path later reads the key with Secrets.Load(w.P.KeyFile), so its absence before success is a fair thing to pin down.

The test comment states the rules as 14 or more characters and 6 or more different ones. The current cases sit well away from those edges: "short phrase" is 12 characters, and "abababababababab" is 16 characters with 2 distinct. An off-by-one in either comparison would pass them both. I add a test that walks right up to each limit. "abcdefabcdefa" has 13 characters with six different ones, so it must be refused for length. "abcdeabcdeabcd" has 14 characters with only five different ones, so it must be refused as too repetitive. "abcdefabcdefab" has 14 characters with exactly six different ones, a to f, so it must be accepted and reach page 5. As in PassphraseForANewVault, the vault.json verifier must then match the key saved on the PC.

In that same test I submit the 13-character phrase twice and expect two refusals. That is exactly the case the old Heard could not check, and it shows each click is validated on its own rather than once per page. The same phrase is typed into both boxes each time, so the only thing wrong with it is its length or variety, never a mismatch.

For joining, the wrong passphrase becomes a Refused on page 4, and I assert no key file was saved on the joining PC. After the right passphrase I also compare keys. The first PC's key comes from Vault.DeriveKey(Pass, new byte[16], 1000), and the joining PC must end up with that same key, or nothing it uploads could be read by the first PC. I compare Vault.Verifier of both keys rather than the raw values. That works whatever type Secrets.Load returns, and it is the same comparison the new-vault test already uses against vault.json.

I considered checking the page inside Heard itself. But Heard is also the right tool where a dialog is informational, and the page after it is not a refusal's page. ChooseAsksToLimitAnAppOnAllRepositories keeps its explicit page assertion as it is. A separate helper makes the intent readable at each call site.

I also considered clearing Said after each Heard. Said is the record of everything that was shown, though, and throwing it away would lose that record. Advancing a count keeps the history and still stops stale matches.

Nothing outside the tests changes. The walk's public surface only grows by the helper. The dialog timer, Until, Click and Type behave as before. The comment on the timer saying Heard can match a dialog after it is gone is still true, because the text is recorded first and Heard then reads it from Said.

@@ -25,6 +25,11 @@
             public readonly AppPaths P = Hub.NewPc();
             public readonly SetupForm Form;
             public readonly List<string> Said = new List<string>();   // the text of each dialog
+            /// <summary>
+            /// How many entries of Said a Heard has already matched. Each Heard looks only past
+            /// this, so a message can't be matched by a dialog an earlier step raised.
+            /// </summary>
+            int heard;
             /// <summary>
             /// A WinForms timer ticks on this thread, including inside a modal dialog's own message
             /// loop. That is how it can answer a dialog while the click that opened it has not
@@ -69,7 +74,24 @@
             /// A substring match on visible controls only, so text on hidden pages doesn't count.
             /// </summary>
             public bool Shows(string text) { return All(Form).Any(c => c.Visible && c.Text.Contains(text)); }
-            public void Heard(string text) { Until(() => Said.Any(s => s.Contains(text))); }
+            /// <summary>
+            /// Waits for a dialog after the last one heard whose text holds text, then moves past
+            /// it. A refusal that repeats an earlier one must be raised again to be heard again.
+            /// </summary>
+            public void Heard(string text)
+            {
+                Until(() => Said.Skip(heard).Any(s => s.Contains(text)));
+                heard += Said.Skip(heard).TakeWhile(s => !s.Contains(text)).Count() + 1;
+            }
+
+            /// <summary>
+            /// A refusal: the dialog is heard, and the walk is still on the page it was refused on.
+            /// </summary>
+            public void Refused(string text, int page)
+            {
+                Heard(text);
+                Assert.Equal(page, Get<int>("page"));
+            }
 
             public void Until(Func<bool> done)
             {
@@ -217,9 +239,9 @@
 
                     w.Connect();
                     w.Choose(open);
-                    w.Heard("is public");
+                    w.Refused("is public", 3);
                     w.Choose(full);
-                    w.Heard("already contains other files");
+                    w.Refused("already contains other files", 3);
                     // Refusing a repository keeps it listed: all three are still there.
                     Assert.Equal(3, w.Get<RepoListBox>("repoList").Items.Count);
                     w.Choose(vault);
@@ -260,17 +282,49 @@
                 {
                     w.ToPassphrase(repo);
                     // "short phrase" is 12 characters, under the 14 required.
+                    var store = new GitHubStore(new GitHubApi(TokenManager.Load(w.P)), Hub.Login, repo, "main");
                     w.Type("short phrase", "short phrase");
-                    w.Heard("at least 14 characters");
+                    w.Refused("at least 14 characters", 4);
                     // 16 characters but only two different ones.
                     w.Type("abababababababab", "abababababababab");
-                    w.Heard("too repetitive");
+                    w.Refused("too repetitive", 4);
                     w.Type(Pass, Pass + "!");
-                    w.Heard("don't match");
+                    w.Refused("don't match", 4);
+                    // Refused passphrases write nothing: the repository still holds only the README
+                    // it got when it was chosen, and no key is saved on this PC.
+                    Assert.Equal(new[] { "README.md" }, store.GetHead().Files.Keys);
+                    Assert.False(File.Exists(w.P.KeyFile));
                     w.Type(Pass, Pass);
                     w.Until(() => w.Get<int>("page") == 5);
+                    // The verifier written to vault.json has to match the key saved on this PC.
+                    Assert.Equal(Vault.Verifier(Secrets.Load(w.P.KeyFile)), GitHubSetup.ReadVault(store, w.P.TmpDir).verifier);
+                }
+            });
+        }
+
+        // The passphrase limits are inclusive: exactly 14 characters with exactly 6 different ones
+        // is enough, and one less of either is refused, each time it is tried.
+        [Fact]
+        public void PassphraseLimitsAreInclusive()
+        {
+            string repo = Hub.NewRepo();
+            Hub.OnUi(() =>
+            {
+                using (var w = new Walk())
+                {
+                    w.ToPassphrase(repo);
+                    // 13 characters, six different ones; refused again when tried a second time.
+                    w.Type("abcdefabcdefa", "abcdefabcdefa");
+                    w.Refused("at least 14 characters", 4);
+                    w.Type("abcdefabcdefa", "abcdefabcdefa");
+                    w.Refused("at least 14 characters", 4);
+                    // 14 characters, but only five different ones.
+                    w.Type("abcdeabcdeabcd", "abcdeabcdeabcd");
+                    w.Refused("too repetitive", 4);
+                    // 14 characters and six different ones: both limits met exactly.
+                    w.Type("abcdefabcdefab", "abcdefabcdefab");
+                    w.Until(() => w.Get<int>("page") == 5);
                     var store = new GitHubStore(new GitHubApi(TokenManager.Load(w.P)), Hub.Login, repo, "main");
-                    // The verifier written to vault.json has to match the key saved on this PC.
                     Assert.Equal(Vault.Verifier(Secrets.Load(w.P.KeyFile)), GitHubSetup.ReadVault(store, w.P.TmpDir).verifier);
                 }
             });
@@ -297,9 +351,13 @@
                     w.ToPassphrase(repo);
                     // Joining asks for the passphrase once; the second box stays empty.
                     w.Type("not the passphrase at all", "");
-                    w.Heard("doesn't match this vault");
+                    w.Refused("doesn't match this vault", 4);
+                    // A refused passphrase saves no key on the joining PC.
+                    Assert.False(File.Exists(w.P.KeyFile));
                     w.Type(Pass, "");
                     w.Until(() => w.Get<int>("page") == 5);
+                    // The joining PC saves the same key the first PC set the vault up with.
+                    Assert.Equal(Vault.Verifier(key), Vault.Verifier(Secrets.Load(w.P.KeyFile)));
                     // One mapping, between the two user profiles rather than the project folders.
                     PathMapping m = ConfigStore.Load(w.P).Mappings.Single();
                     Assert.Equal(@"C:\Users\alice", m.from);
